The census grid's validation messages for a facility's bed type say only which rule failed, such as "Capacity value should be greater than or equal to census value". They never say what was entered or by how much the numbers disagree, so the user has to look back at the cell to work out what to fix. There is also an ordering problem. When the error list changes, listeners are told before the combined message is refreshed, so a handler reacting to that change reads a stale message. The messages should state the offending values, and the combined message should already be current when the list change is announced.

Two things combine into what the row shows when validation fails. OnValidate builds a list of messages from CapacityModified and CensusModified and assigns it to Errors. The Errors setter stores the list, raises its change notification and only then rebuilds ErrorMessage as a comma-joined string. The messages are fixed texts. A negative capacity yields "Capacity value should be greater than or equal to 0" whether the user typed -1 or -300. A census above capacity yields "Capacity value should be greater than or equal to census value", which names neither number nor the gap between them.

The fixed texts are the first weakness. These figures are typed into an editable grid, one row per facility and bed type, and the message is what the user reads to correct the row. Including the entered value costs nothing, and the shortfall is the number the user actually needs. With capacity 20 and census 25, today's text is "Capacity value should be greater than or equal to census value". I want "Capacity value should be greater than or equal to census value (capacity 20 is 5 below census 25)". A capacity of -3 today gives "Capacity value should be greater than or equal to 0". Under the new lines it gives the same sentence followed by "(entered -3)". I keep each original sentence as the start of its message so the wording users already recognise stays. I only append the detail in parentheses, using string.Format, which is already available in the System namespace the file imports.

One constraint shapes the wording. The Errors setter joins messages with ", ", so a message must not contain a comma of its own. Otherwise two errors read like three. That is why the detail goes in parentheses and not after a comma. The shortfall is CensusModified minus CapacityModified. That difference is only computed inside the branch that already requires both values to be non-negative and capacity below census, so it is always positive there. The existing rule that a negative entry reports only its own sign error, not a comparison error as well, stays exactly as it is because the conditions do not change.

The second weakness is the order inside the Errors setter. A comment there admits that the "Errors" change is raised before ErrorMessage is rebuilt, so a handler reacting to Errors reads the previous message. I could leave it documented, but nothing needs that order. Setting _Errors, then ErrorMessage, then raising "Errors" means that when either notification arrives, both properties already agree. Listeners now receive "ErrorMessage" before "Errors". Anything bound by property name still gets both notifications, only in the opposite order. That is the visible difference, and it is the point of the change. I rewrite the comment so it describes the new order and does not contradict it.

I considered building the detailed text inside the Errors setter, for example by having it inspect the current values. That would tie a general property to specific rules and would break for any caller that assigns Errors with its own messages. The detail belongs where each rule is checked, in OnValidate. The setter's only job is to keep ErrorMessage and the notifications consistent.

The rest of the flow stays as it is. RefreshAvailableBeds still sets HasError from OnValidate's result and leaves AvailableBedsModified alone on failure. OnValidate still sets Errors to null when nothing fails, which clears ErrorMessage. The inline example comment on the comparison rule ("Census 25 with capacity 20 adds this message") needs updating to mention the values and the shortfall of 5 that now appear in the text.

Callers that build StateBedTypesAndAvailableBedSum or read Censusdata lists are unaffected. No public member changes name or type, and ComputedAvailableBedRatio and ComputedAvailableBedsSum do not touch validation.

A test should set CensusModified to 25 and CapacityModified to 20 and check the exact ErrorMessage including "(capacity 20 is 5 below census 25)". It should set capacity to -3 with census 0 and check that only the sign message appears, with "(entered -3)". It should set both negative and check that the two messages are joined by a single ", ". Finally, it should subscribe to PropertyChanged and, on the "Errors" notification, check that ErrorMessage already matches the new list.

@@ -198,19 +198,20 @@
             }
             set
             {
-                // The change for Errors is raised before ErrorMessage is rebuilt, so a handler
-                // reacting to Errors still reads the previous message. A non-empty list becomes
-                // one comma-separated string, and null or empty clears the message to null.
+                // ErrorMessage is rebuilt before the change for Errors is raised, so a handler
+                // reacting to either notification reads a message that matches the new list.
+                // A non-empty list becomes one comma-separated string, and null or empty clears
+                // the message to null.
                 _Errors = value;
+                if (value != null && value.Any())
+                {
+                    ErrorMessage = string.Join(", ", value.ToArray());
+                }
+                else
+                {
+                    ErrorMessage = null;
+                }
                 OnPropertyChanged("Errors");
-                if (value != null && value.Any())
-                {
-                    ErrorMessage = string.Join(", ", value.ToArray());
-                }
-                else
-                {
-                    ErrorMessage = null;
-                }
             }
         }
 
@@ -263,20 +264,24 @@
         private bool OnValidate()
         {
             ICollection<string> errors = new System.Collections.Generic.List<string>();
+            // Each message keeps its rule first and names the entered values in parentheses,
+            // without commas, because Errors joins the messages with ", ".
             if (CapacityModified < 0)
             {
-                errors.Add("Capacity value should be greater than or equal to 0");
+                errors.Add(string.Format("Capacity value should be greater than or equal to 0 (entered {0})", CapacityModified));
             }
             if (CensusModified < 0)
             {
-                errors.Add("Census value should be greater than or equal to 0");
+                errors.Add(string.Format("Census value should be greater than or equal to 0 (entered {0})", CensusModified));
             }
             // The comparison is made only when both values are non-negative, so a negative entry
             // reports just its own sign error and not a capacity-below-census error as well.
-            // Census 25 with capacity 20 adds this message.
+            // Census 25 with capacity 20 adds this message, naming both values and the
+            // shortfall of 5 beds.
             if (CapacityModified >= 0 && CensusModified >= 0 && CapacityModified < CensusModified)
             {
-                errors.Add("Capacity value should be greater than or equal to census value");
+                errors.Add(string.Format("Capacity value should be greater than or equal to census value (capacity {0} is {1} below census {2})",
+                    CapacityModified, CensusModified - CapacityModified, CensusModified));
             }
 
             if (errors.Count > 0)
